The two "story" level modes in the beam elevation calculation (nearest story level below the beam, and story level below the associated level) choose from every level in the project. They ignore whether a level is marked as a Building Story. In real models with datum levels such as top of footing, finished-floor offsets or slab references, beams end up referenced to those datums. Their level names and offsets then make no sense as floor-based values. Both modes should consider only building-story levels. Projects that flag no story at all should keep working.

CalculateAndWrite gets every Level in the document, sorted by ProjectElevation, as sortedLevels. That single list then feeds all level modes. AssociatedLevel resolves the beam's own reference level, which is the right behaviour for that mode. The two remaining modes, StoryLevelBelow and the fallback branch commented as AutoNearestStoryLevel, are named after stories. Both still work only on sortedLevels, so a level whose Building Story checkbox is cleared is as good a candidate as a real floor.

AutoNearestStoryLevel takes the highest level whose ProjectElevation is at or below the beam bottom plus 1e-5 ft. Consider a project with Level 1 at 0 mm, a non-story datum "L1 FFL" at 150 mm and Level 2 at 3600 mm. A 600 mm deep beam hangs under Level 2, bottom at 3000 mm and top at 3600 mm. The present code picks "L1 FFL", because 150 mm is the highest elevation not above 3000 mm. It writes offsets of +3450 and +2850. The user would expect Level 1 with +3600 and +3000. The filters built later from ScanUniqueValues then group beams under datum names instead of floors.

StoryLevelBelow is worse, because it steps by list index. It resolves the associated level, finds its index in sortedLevels and takes sortedLevels[idx - 1]. Add a "T.O. Footing" datum at -500 mm to the example. For a beam associated with Level 2 the sorted list is T.O. Footing, Level 1, L1 FFL, Level 2. Index 3 steps to index 2, which is "L1 FFL" again, not Level 1. Stepping by index also misbehaves when two levels share an elevation, for example an architectural and a structural Level 2 both at 3600 mm. Then idx - 1 can land on the twin, and the "level below" turns out to be the same height. The user sees no step down at all.

The cause is simply that both modes choose from the wrong candidate set. I want a second list, storyLevels, built once next to sortedLevels, with the same ascending order. It keeps only levels whose BuiltInParameter.LEVEL_IS_BUILDING_STORY reads non-zero. A small private helper decides this per level. I treat a level without that parameter or without a value as a story. That way a level is excluded only when it is explicitly unflagged, and I never drop levels because of a missing value. If the project flags no level as a story, storyLevels falls back to sortedLevels. Without that fallback, models that never used the checkbox would suddenly produce errors for every beam in AutoNearestStoryLevel mode.

For AutoNearestStoryLevel the query stays the same apart from its source. It takes the highest story level at or below the bottom with the same 1e-5 ft tolerance. Otherwise it takes the lowest story level, as before when the beam sits below everything. Because storyLevels is never empty while sortedLevels has entries, the null fallback still always yields a level. The early return for a project without levels already guarantees that sortedLevels has entries.

For StoryLevelBelow I stop using the index and compare elevations instead. Given the associated level, I take the highest story level whose ProjectElevation is strictly below the associated elevation minus 1e-5 ft. If none exists, I use the associated level itself, which keeps today's behaviour for the lowest level. When ResolveAssociatedLevel returns null, refLevel stays null and the beam is counted as an error. The present code does the same when idx is -1 and associated is null. In the example, Level 2 now steps to Level 1 at 0 mm, skipping "L1 FFL". The same-elevation twin is no longer chosen, because equal elevations fail the strict comparison.

The code itself suggests a smaller alternative: keep FindIndex but search inside storyLevels. That fails whenever the associated level is not a story. Its index would be -1, and the mode would silently fall back to the associated datum level. An elevation comparison works no matter whether the associated level is a story. It also covers the twin-level case without special handling, so I prefer it.

I leave ResolveAssociatedLevel as it is. Its geometric fallback still searches all of sortedLevels. That is correct for AssociatedLevel mode, where "associated" means whatever level the beam is hosted on or nearest to, story or not. StoryLevelBelow calls it only to find a starting elevation, and then the story filter applies. SpecificLevel mode is also untouched, because the user picked that level explicitly.

The rest of the pipeline needs no change. Offsets are still computed from refLevel.ProjectElevation, rounded to the step, and written as level name plus Length values. ScanUniqueValues, CreateFilters and the range filters read those values back unchanged. Callers such as the view model and the tests pass the same options and get the same result shape. Only the chosen level can differ, and only in models that contain non-story levels. With every level flagged, or none flagged, AutoNearestStoryLevel selects exactly what it selects today. StoryLevelBelow then differs only where levels share an elevation.

The comments above the two branches describe the index stepping and "Level ngay dưới đáy" without the story restriction, so I rewrite them to state the new rule. I also add a short comment where storyLevels is built. It explains why datum levels are excluded and that the list falls back to every level. The helper gets a summary explaining how a missing flag is treated.

A test should build the model from the example: stories at 0 and 3600 mm, a non-story datum at 150 mm, and a beam with bottom 3000 and top 3600 mm. In AutoNearestStoryLevel mode it should assert the written top and bottom level names equal Level 1, with offsets 3600 and 3000. A second case should use StoryLevelBelow on a beam associated with Level 2 and expect Level 1, not the datum. A third case should add a twin level at 3600 mm and check that the step still goes down to Level 1. A final case should clear the story flag on every level and confirm that the result matches the plain nearest-level behaviour, with no error count from an empty candidate list.

The cost is one extra parameter read per level, done once before the transaction starts rather than per beam. That is negligible next to the per-beam geometry extraction already happening inside the loop.

@@ -112,6 +112,11 @@
                 return result;
             }
 
+            // The two story modes pick only from levels flagged as Building Story, so datum levels
+            // such as top of footing or finished-floor references are never used as a floor. A
+            // project with no story flagged falls back to every level.
+            var storyLevels = GetStoryLevels(sortedLevels);
+
             // Level cụ thể (nếu chế độ SpecificLevel)
             Level targetFixedLevel = null;
             // With SpecificLevel but no level chosen, targetFixedLevel stays null and every beam then
@@ -181,19 +186,27 @@
                         }
                         else if (options.LevelMode == BeamLevelMode.StoryLevelBelow)
                         {
-                            // Steps one level down from the associated level; when that level is
-                            // the lowest (index 0) or isn't in the sorted list (index -1), the
-                            // associated level itself is used.
+                            // Steps down to the nearest story level lying strictly below the
+                            // associated level. Non-story levels and levels at the same elevation
+                            // are skipped; when no story level is lower, the associated level
+                            // itself is used.
                             var associated = ResolveAssociatedLevel(doc, beam, sortedLevels, bottomZ.Value);
-                            int idx = associated != null ? sortedLevels.FindIndex(l => l.Id == associated.Id) : -1;
-                            refLevel = (idx > 0) ? sortedLevels[idx - 1] : associated;
+                            if (associated != null)
+                            {
+                                double assocElev = associated.ProjectElevation;
+                                refLevel = storyLevels.Where(l => l.ProjectElevation < assocElev - 1e-5)
+                                    .OrderByDescending(l => l.ProjectElevation)
+                                    .FirstOrDefault() ?? associated;
+                            }
                         }
                         else
                         {
-                            // AutoNearestStoryLevel (Level ngay dưới đáy)
-                            refLevel = sortedLevels.Where(l => l.ProjectElevation <= bottomZ.Value + 1e-5)
+                            // AutoNearestStoryLevel (Level ngay dưới đáy): the nearest story level
+                            // at or below the beam bottom, or the lowest story level when the beam
+                            // sits below all of them.
+                            refLevel = storyLevels.Where(l => l.ProjectElevation <= bottomZ.Value + 1e-5)
                                 .OrderByDescending(l => l.ProjectElevation)
-                                .FirstOrDefault() ?? sortedLevels.FirstOrDefault();
+                                .FirstOrDefault() ?? storyLevels.FirstOrDefault();
                         }
 
                         if (refLevel == null) { result.ErrorCount++; continue; }
@@ -271,6 +284,26 @@
         }
 
         /// <summary>
+        /// Keeps only the levels flagged as Building Story, in the given order; when no level is
+        /// flagged, the full list is returned so the story modes still find a reference.
+        /// </summary>
+        private static List<Level> GetStoryLevels(List<Level> sortedLevels)
+        {
+            var stories = sortedLevels.Where(IsBuildingStory).ToList();
+            return stories.Count > 0 ? stories : sortedLevels;
+        }
+
+        /// <summary>
+        /// Reads the level's Building Story flag; a level without the parameter or its value counts
+        /// as a story, so levels are excluded only when explicitly unflagged.
+        /// </summary>
+        private static bool IsBuildingStory(Level level)
+        {
+            var p = level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+            return p == null || !p.HasValue || p.AsInteger() != 0;
+        }
+
+        /// <summary>
         /// Returns the highest and lowest Z over all solids of the beam at Fine detail, or nulls
         /// when there is no geometry or no solid with volume.
         /// </summary>
